The plane-aligned bounding box calls that also return an oriented Box give wrong extents when the measured content has no volume. A vertical outline, a single upright line or anything else that is flat along the plane's X or Y axis comes back squashed to its middle elevation, so its height is lost. An empty or all-null collection can even come back as a valid box, although the file promises an invalid one. Geometry, text and segment collections should all report the full extent of flat content, and an invalid box when there is nothing to measure.

The three overloads with an out Box end in the same way. They take the union held in the plane's local frame, make a Box from it, carry that Box to world space with brepTransform, and try to turn it into a Brep. If that works, the library's plane-aligned GetBoundingBox measures the Brep and supplies both the out value and the return value. If ToBrep gives null, they fall back to a rectangle curve and measure that instead.

The fallback is where the extent goes missing. It builds the curve from boundingBox.GetRectangle3d(Plane.WorldXY), and the comment beside it says what that is: the footprint of the local box at its centre elevation. A footprint has no size along the normal. Whatever local Z range the union had, the rectangle keeps only the middle of it, and measuring the curve afterwards cannot bring the rest back.

That would not matter if the fallback only ever saw content lying parallel to the plane. But the trigger is a null Brep, and a box fails to become a Brep, probably, whenever any one of its three sides is zero. Zero local Z is the harmless case. Zero local X or zero local Y leads down the same path, and there the local Z range can be as large as you like.

Take the world XY plane and a vertical outline at x = 0 that spans y from 0 to 4 and z from 0 to 3. The local union is (0,0,0) to (0,4,3). Its footprint is a line from (0,0,1.5) to (0,4,1.5), so under the present lines the out Box and the returned box both have a Z range of 1.5 to 1.5. Three units of height are gone, and nothing tells the caller. An upright line is worse: from (2,1,0) to (2,1,5) it shrinks to the single point (2,1,2.5).

The second fault sits in the same branch. The header says an empty or all-null input returns an invalid box, yet these overloads never check for that. As far as I know, BoundingBox.Empty holds a Min X of 1 and a Max X of -1, with zeros elsewhere. Such a box is flat, so it most likely gives no Brep and reaches the rectangle. A rectangle between x = 1 and x = -1 is an ordinary two-unit line once it is measured, so nothing turns into something valid at the plane's origin.

Both faults come from treating the fallback shape as a stand-in for the union when it is not one. What I want there is a shape that carries the same extents as the union in all three directions and does not mind being flat. The eight corners of the local box do exactly that. Put in a PointCloud and moved with the same transform, they span the whole range, and coincident points in a flat box do no harm.

I considered picking a different rectangle depending on which side is zero. That keeps the curve, but it needs a branch for each axis, and a line or a point still degenerates. A polyline through the corners would also cover the range, yet repeated consecutive points make it a dubious curve. A cloud has no connectivity to go wrong, so it is the simpler choice.

Another option is to skip the second measurement and return the local union with a Box built on the plane. It is attractive, since the union is already in that frame. I prefer to keep the library overload as the last step, because the Brep branch returns whatever that overload returns. Going through the same call in both branches means the two results agree on their frame by construction, without my having to restate the convention.

For content with volume I leave the route alone: the same Box, the same transform, the same Brep and the same measuring call. Only collections that used to land in the rectangle, or that hold nothing measurable, should see a different answer. Content flat along the plane normal reaches the new fallback too, but its numbers do not move. A rectangle of 4 by 3 at z = 0 has corners spanning 0 to 4, 0 to 3 and 0 to 0, which is just what the footprint gave.

The emptiness check has to come before the Box is made. If localBox is not valid, the method sets the out value to Box.Unset and returns the invalid box as it is. This also keeps GetCorners away from a box that has no meaningful corners. A caller that reads the out Box without checking it will now find an unset one where it may have had a small false one, which is the honest answer and matches the header.

Since the three endings are alike, I put them in one private method, MeasureInPlane, instead of mending the same branch three times. It takes the local union, the transform back to world, the plane and the out Box. Each overload then only does its own walk over its items and hands over the result. Its signature stays as it is, so existing calls compile as before. The calls I know of elsewhere, such as the load manager testing whether an intersection of two segment boxes is valid, pass no plane and do not come this way.

Two comments would become false and need to follow. The header says the result is passed on as a Brep or else as a rectangle curve, and the summary on the segment overload mentions a rectangle as well. Both should speak of the box's corners, and the header should say that an invalid union is handed back unmeasured. GetRectangle3d itself is public and may have other users, so it stays as it is; it is simply the wrong tool for this job.

A test should pin the vertical outline first: with the world XY plane, the returned box must run from (0,0,0) to (0,4,3), and the out Box must have a Z interval of 0 to 3. The upright line should give 0 to 5 in Z at x = 2 and y = 1. The same two shapes are worth repeating against a tilted plane, with the content flat along that plane's own X or Y axis, because that is where a mistake in the transform of the cloud would show.

Beyond that, I would check an empty list and a list holding only null for each of the three item kinds, expecting IsValid to be false on the returned box and on the out Box. A solid box and an outline lying in the plane belong in the set as controls, compared within a small tolerance. Whether ToBrep really gives null for every flat box still has to be checked against the installed RhinoCommon; if it gives a usable Brep for some, that branch measures all of its extent anyway.

@@ -4,8 +4,8 @@
  * as BoundingBox.Empty, so an empty or all-null input returns an invalid box. The plane overloads
  * measure each item through the transform from the given plane to world XY, which aligns the union
  * with the plane's axes, and then map the result back with the inverse. The overloads with an out
- * Box go further: they pass that result, as a Brep or else as a rectangle curve, to the library's
- * plane-aligned GetBoundingBox.
+ * Box go further: they pass that result, as a Brep or else as the cloud of its corners, to the
+ * library's plane-aligned GetBoundingBox; an invalid union is returned as it is, with an unset Box.
  */
 using Peldatro.Geometry;
 using Newtonsoft.Json;
@@ -82,6 +82,42 @@
             return new Rectangle3d(new Plane(boundingBox.Center, plane.XAxis, plane.YAxis), new Interval(-height, height), new Interval(-width, width));
         }
 
+        /// <summary>
+        /// Last step of the overloads with an out Box. localBox is the union in the plane's local
+        /// frame, and localToWorld maps that frame back to world space. The full extent is kept
+        /// along all three axes, also when the union is flat, a line or a point.
+        /// </summary>
+        private static BoundingBox MeasureInPlane(BoundingBox localBox, Transform localToWorld, Plane plane, out Box box)
+        {
+            // Nothing was measured, so there is no extent to report.
+            if (!localBox.IsValid)
+            {
+                box = Box.Unset;
+                return localBox;
+            }
+
+            // A Box carries its own plane, so after the transform it sits in world space,
+            // oriented like the input plane.
+            box = new Box(localBox);
+            box.Transform(localToWorld);
+
+            //try brep
+            var brepBase = box.ToBrep();
+            if (brepBase != null)
+            {
+                // The Brep of that box is measured again by the library's plane-aligned overload,
+                // which overwrites box; the returned value comes from that call as well.
+                return brepBase.GetBoundingBox(plane, out box);
+            }
+
+            //try corners
+            // A box without volume may give no Brep. Its corners still span the whole extent,
+            // whichever axis is flat, and coincident points do no harm in a cloud.
+            var cornerCloud = new PointCloud(localBox.GetCorners());
+            cornerCloud.Transform(localToWorld);
+            return cornerCloud.GetBoundingBox(plane, out box);
+        }
+
         public static BoundingBox GetBoundingBox(this IEnumerable<GeometryBase> geometries, Plane plane)
         {
             BoundingBox boundingBox = BoundingBox.Empty;
@@ -126,27 +162,7 @@
 
             Transform brepTransform;
             inversePlane.TryGetInverse(out brepTransform);
-            // A Box carries its own plane, so after the inverse transform it sits in world space,
-            // oriented like the input plane.
-            box = new Box(boundingBox);
-            box.Transform(brepTransform);
-
-            //try brep
-            var brepBase = box.ToBrep();
-            if (brepBase != null)
-            {
-                // The Brep of that box is measured again by the library's plane-aligned overload,
-                // which overwrites box; the returned value comes from that call, not from the
-                // local union.
-                return brepBase.GetBoundingBox(plane, out box);
-            }
-
-            //try Curve
-            var curveBase = CurveExtend.Rectangle3dTransform(boundingBox.GetRectangle3d(Plane.WorldXY), brepTransform).ToPolyline().ToPolylineCurve();
-            // Without a Brep, the local box's footprint on WorldXY, at its centre elevation, is
-            // mapped back by CurveExtend.Rectangle3dTransform with the inverse. It is then turned
-            // into a polyline curve and measured in the plane the same way.
-            return curveBase.GetBoundingBox(plane, out box);
+            return MeasureInPlane(boundingBox, brepTransform, plane, out box);
         }
 
         public static BoundingBox GetBoundingBox(this IEnumerable<PeldatroText> peldatroTexts, Plane plane)
@@ -191,19 +207,7 @@
 
             Transform brepTransform;
             inversePlane.TryGetInverse(out brepTransform);
-            box = new Box(boundingBox);
-            box.Transform(brepTransform);
-
-            //try brep
-            var brepBase = box.ToBrep();
-            if (brepBase != null)
-            {
-                return brepBase.GetBoundingBox(plane, out box);
-            }
-
-            //try Curve
-            var curveBase = CurveExtend.Rectangle3dTransform(boundingBox.GetRectangle3d(Plane.WorldXY), brepTransform).ToPolyline().ToPolylineCurve();
-            return curveBase.GetBoundingBox(plane, out box);
+            return MeasureInPlane(boundingBox, brepTransform, plane, out box);
         }
 
         /// <summary>
@@ -307,7 +311,7 @@
 
         /// <summary>
         /// Combines the segment walk with the Box steps used for geometries: a local union, an
-        /// oriented Box, and then a Brep or a rectangle measured again in the plane.
+        /// oriented Box, and then a Brep or the box's corners measured again in the plane.
         /// </summary>
         public static BoundingBox GetBoundingBox(this IEnumerable<Segment> segments, Plane plane, out Box box)
         {
@@ -351,20 +355,7 @@
 
             Transform brepTransform;
             inversePlane.TryGetInverse(out brepTransform);
-            box = new Box(boundingBox);
-            box.Transform(brepTransform);
-
-            //try brep
-            var brepBase = box.ToBrep();
-            if (brepBase != null)
-            {
-                // The out Box and the returned value both come from this library call.
-                return brepBase.GetBoundingBox(plane, out box);
-            }
-
-            //try Curve
-            var curveBase = CurveExtend.Rectangle3dTransform(boundingBox.GetRectangle3d(Plane.WorldXY), brepTransform).ToPolyline().ToPolylineCurve();
-            return curveBase.GetBoundingBox(plane, out box);
+            return MeasureInPlane(boundingBox, brepTransform, plane, out box);
         }
     }
 }
